The video system decides silently when a clip pauses, completes or fires its callback, so a video that hangs or ends at the wrong moment is hard to explain. A started item without a player is skipped without a word, and a cut-off that leaves the end under one second goes unnoticed. In the editor and development builds, the console should say when each of these things happens, for which clip, at what time and why. It must not repeat itself every frame. Release builds should stay quiet, and playback behaviour must not change.

This system turns a handful of settings on a video component into decisions: pause at the cut-off, complete after the stay time, complete at CompleteTiming, or only fire OnComplete. None of those decisions leaves a trace today. Complete sets Time to 0 and IsComplete to true and calls InvokeComplete, and afterwards nothing tells which rule was responsible. With Time already reset, even the moment of completion is gone from the item.

The quietest failure is at the top of the loop. When mPlayer is null the loop simply continues, which is reasonable for an item that is not started yet. For an item that is started and unfinished it means the clock never moves and the callback never comes from here. From outside that looks the same as a video that is slow to begin.

The second quiet case is a short end time. CanComplete demands that the time truncated to an int is not zero, so nothing counts as the end before one second. Take a 10 s clip with CutOffTime 12 and ticks of 0.5 s. The end is -2, and the cut-off pause comes at 1.0 s if the player is playing. The present lines give no hint that the setting is longer than the clip. With the new lines, the first tick that advances the clock reports length 10.00, cut-off 12.00 and end -2.00, followed by a warning that the end is under one second.

The main constraint is that this code runs every frame. A plain log call beside each condition would flood the console, because most of these conditions stay true once they become true. So I want every message tied to a transition. Several transitions come for free: completion is already guarded by IsComplete, the cut-off pause sets IsPausing, and the callback is cleared after it fires, so checking OnComplete for null before logging is enough.

Reaching the end without a cut-off pause has no such guard, since the time stays past the end on every later tick. I could keep another flag per item, but the data is already there. UpdateTime computes mTime from the item's Time without storing it, so during the check the item still holds the previous tick's value. If that value was already past the end, the message has been given. This needs the end test for an arbitrary time, so I move the expression into IsPastEnd and let CanComplete call it with mTime. The comparison is the same, and the two uses cannot drift apart.

A concrete run shows it: a 10 s clip, CutOffTime 0, ApplyStayTime off, ticks of 0.5 s. On the tick from 9.5 to 10.0 the previous value is not past the end, so one line says that the item is not completed here. On the next tick the previous value is 10.0, and the method returns without a word. Today that item runs on past its end with no sign of why it never finishes.

The missing player is the one case with no usable edge in the data, because the clock does not move at all. For that I keep a small set of items already reported. An item leaves the set when it gets a player, stops being started or completes, so a later relapse is reported again. Items that drop out of the component list also have to be forgotten, or the set would keep them alive; I prune it when IsChanged is set, and only when it holds something.

For completion I want the cause in the message, so Complete takes it as an argument. The stay-time path passes "StayTime". The paused branch hands a parameterless method to CheckHasCompleteTimingItem, so it gets CompleteAtTiming, which passes "CompleteTiming". Logging at the call sites instead would be wrong: the paused branch can complete an item by stay time and then check CompleteTiming in the same tick, and the second attempt does nothing. Inside the existing guard, only the rule that really completes the item is named.

The callback deserves its own line because it does not always mean completion. While playing, reaching CompleteTiming fires OnComplete without setting IsComplete, which is easy to misread as a finished video. The message says which of the two it is. It is written before the call, so if the handler throws, the console already names the clip it belongs to.

At the cut-off pause the useful question is what happens next. The message gives the earlier of the end plus StayTime, when ApplyStayTime is set, and CompleteTiming, when there is one. For a 10 s clip with CutOffTime 2, ApplyStayTime set and StayTime 1, half-second ticks give a pause line at 8.00 s saying it is due at 9.00 s, then a completion line at 9.00 s naming StayTime. With neither setting it says that nothing set on the item completes it. That may be intended, if other code ends the hold, so it is information and not a warning. A CompleteTiming before the cut-off shows as a due time already past, which is accurate, since the paused branch acts on it at the next tick.

A cut-off that is reached while the player is not playing is a different matter. The item is then not paused there, although its settings ask for it, so I make that a warning. It can still pause later if the player starts, and the pause line then appears as usual.

I considered a public switch on the container, but the game application constructs it with no arguments and registers it at once, so a switch would stay off unless someone changed that call. Conditional methods for UNITY_EDITOR and DEVELOPMENT_BUILD need nothing from the caller. They also drop the calls and the evaluation of their arguments in release players, so no message strings are built there.

The diagnostics must not introduce failures of their own. An ordinary pause reaches the completion check without needing the clip, so a player without one must not break the message. Describe therefore falls back from the clip's name to the player's name, and to a fixed text when there is no player. I pass the player as the log context, so selecting a message in the editor points at the object.

Tests should pin down the counts as much as the texts: one missing-player warning over many ticks, a second one after the player is set and lost again, one end message per crossing, and one completion line when both rules are due. Time, IsPausing, IsComplete and the callback count should be asserted as they are now. One limit remains: the starting line depends on Time being zero or below, so an item restarted with an old Time gives none. Whether restarting code resets it still has to be checked.

@@ -26,6 +26,8 @@
         private VideoPlayer mPlayer;
         private VideoComponent mVideoCompItem;
         private List<IEntitasComponent> mVideoComps;
+        // Started items already reported as having no player; used by the diagnostics only.
+        private readonly HashSet<VideoComponent> mPlayerlessItems = new HashSet<VideoComponent>();
         #endregion
 
         #region ContainerIOCInterface
@@ -52,12 +54,15 @@
 
             if (mVideoComps == null)
                 return;
+
+            ForgetRemovedItems();
 
             for (int cacheCount = mVideoComps.Count, i = 0; i < cacheCount; i++)
             { 
                 mVideoCompItem = mVideoComps[i] as VideoComponent;
                 mPlayer = mVideoCompItem.Player;
 
+                LogMissingPlayer(i);
                 if (mPlayer == null)
                     continue;
                    
@@ -82,7 +87,7 @@
                         mVideoCompItem.Time = mTime;
                         VideoKeepStopAfterComplete();
                     }
-                    CheckHasCompleteTimingItem(Complete);
+                    CheckHasCompleteTimingItem(CompleteAtTiming);
                 }
             }
         }
@@ -99,6 +104,7 @@
             mIsCutOff = mCutOffTime > 0;
 
             mTime = mVideoCompItem.Time + Time.deltaTime;
+            LogClockStart();
             // While playing, reaching CompleteTiming only fires and clears OnComplete without
             // setting IsComplete; the paused branch uses Complete, which does set it, and the
             // clearing keeps the callback from firing twice.
@@ -116,21 +122,28 @@
             // Continuing the example, with ApplyStayTime set and StayTime 1 the item completes
             // once time reaches 9; without ApplyStayTime this check never completes it.
             if (mVideoCompItem.ApplyStayTime && mTime >= mVideoEndTime + mVideoCompItem.StayTime)
-                Complete();
-        }
-
-        private void Complete() 
+                Complete("StayTime");
+        }
+
+        private void CompleteAtTiming()
+        {
+            Complete("CompleteTiming");
+        }
+
+        private void Complete(string cause)
         {
             if (!mVideoCompItem.IsComplete)
             {
                 mVideoCompItem.Time = 0;
                 mVideoCompItem.IsComplete = true;
+                LogComplete(cause);
                 InvokeComplete();
             }
         }
 
         private void InvokeComplete()
         {
+            LogCallback();
             mVideoCompItem.OnComplete?.Invoke();
             mVideoCompItem.OnComplete = null;
         }
@@ -146,6 +159,9 @@
                     mPlayer.Pause();
                     mVideoCompItem.IsPausing = true;
                     mVideoCompItem.IsCompletedInCutOffMode = true;
+                    LogCutOffPause();
+                } else {
+                    LogEndWithoutCutOff();
                 }
                 VideoKeepStopAfterComplete();
             }
@@ -158,7 +174,96 @@
         /// The int truncation means an item cannot complete before a full second of time has
         /// accumulated, even when the end time is smaller.
         /// </summary>
-        private bool CanComplete { get { return (int)mTime != 0 && (mTime >= mVideoEndTime); } }
+        private bool CanComplete { get { return IsPastEnd(mTime); } }
+
+        private bool IsPastEnd(double time)
+        {
+            return (int)time != 0 && (time >= mVideoEndTime);
+        }
+
+        #region Diagnostics
+        // OnExecute runs every frame, so each method here reports a transition and not a state.
+        // Calls to the conditional methods are compiled out of release players.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ForgetRemovedItems()
+        {
+            if (IsChanged && mPlayerlessItems.Count > 0)
+                mPlayerlessItems.RemoveWhere(item => !mVideoComps.Contains(item));
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogMissingPlayer(int index)
+        {
+            if (mPlayer != null || !mVideoCompItem.IsStart || mVideoCompItem.IsComplete)
+                mPlayerlessItems.Remove(mVideoCompItem);
+            else if (mPlayerlessItems.Add(mVideoCompItem))
+                Debug.LogWarning($"[{EntitasSystemName}] item {index} is started but has no player, so it is skipped");
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogClockStart()
+        {
+            if (mVideoCompItem.Time > 0 || mTime <= 0)
+                return;
+
+            Debug.Log(Describe($"starts: length {mVideoTotalTime:F2}, cut-off {mCutOffTime:F2}, end {mVideoEndTime:F2}"), mPlayer);
+            if (mVideoEndTime < 1)
+                Debug.LogWarning(Describe("has its end under one second, but the end is not handled before 1 s"), mPlayer);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogCutOffPause()
+        {
+            double due = double.PositiveInfinity;
+            if (mVideoCompItem.ApplyStayTime)
+                due = mVideoEndTime + mVideoCompItem.StayTime;
+            if (mVideoCompItem.HasCompleteTiming)
+                due = System.Math.Min(due, mVideoCompItem.CompleteTiming);
+
+            string next = double.IsPositiveInfinity(due) ? "nothing set on it completes it" : $"due to complete at {due:F2} s";
+            Debug.Log(Describe($"pauses at its cut-off, {next}"), mPlayer);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogEndWithoutCutOff()
+        {
+            // The item's Time still holds the previous tick's value here, so only the tick that
+            // crosses the end gets past this check.
+            if (IsPastEnd(mVideoCompItem.Time))
+                return;
+
+            // With a cut-off set, only a player that is not playing leads here.
+            if (mIsCutOff)
+                Debug.LogWarning(Describe("reaches its cut-off but the player is not playing, so it is not paused"), mPlayer);
+            else if (!mVideoCompItem.ApplyStayTime)
+                Debug.Log(Describe("reaches its end without CutOffTime or ApplyStayTime, so it is not completed here"), mPlayer);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogComplete(string cause)
+        {
+            Debug.Log(Describe($"completes by {cause}"), mPlayer);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogCallback()
+        {
+            if (mVideoCompItem.OnComplete == null)
+                return;
+
+            string state = mVideoCompItem.IsComplete ? "on completion" : "at CompleteTiming, before the item is complete";
+            Debug.Log(Describe($"invokes OnComplete {state}"), mPlayer);
+        }
+
+        private string Describe(string message)
+        {
+            string name = "(no player)";
+            if (mPlayer != null)
+                name = mPlayer.clip != null ? mPlayer.clip.name : mPlayer.name;
+
+            return $"[{EntitasSystemName}] {name} at {mTime:F2} s {message}";
+        }
+        #endregion
         #region IEntitasSystem
         public string EntitasSystemName { get { return "VideoSystem"; } }
 
